Make the search box on the main form a proper temporary name search. Today a query is matched as one literal string, so "lee tom" or even "tom " misses a user called Tom Lee whose two name parts are stored separately. Clearing the box also leaves the user on the chat tab, wherever they were before. We want blank-separated words to match in any order, all of them required, with blanks alone counting as cleared. Clearing should return to the tab in use before the search, and closing mid-search should store that tab, not the chat tab.

The search runs through Query, which receives the text of the box. For each group it keeps the users whose NicName and DisplayName, joined and lowercased, contain the lowercased text. The matches go to the result panel, the panel is shown unless the text is empty, and the centre tab control is moved to index 1. Two things in that flow are awkward: what counts as a match, and what happens to the user's place in the window.

The matching treats the whole text as a single substring. The two name parts are joined with nothing between them, so NicName "Tom" and DisplayName "Lee" become "tomlee". The query "tomlee" finds that user, but "tom lee" does not, because there is no blank in the joined name. Worse, the moment someone types "tom" and then a blank on the way to a second word, the text is "tom " and the user drops out of the results. A blank is the most natural thing to type between two parts of a name, and today it works against the person typing it.

The second problem is the unconditional jump to the chat tab at the end. It makes sense when there are results to show, since the panel lives on that tab. It makes no sense for an empty text, where the panel is hidden and the user simply ends up on the chat list. Someone on the first tab who searches and then clears the box has to find the way back by hand. Dispose then stores whatever index is selected, so closing during a search records the chat tab although the user never chose it.

I treat a search as a state with a beginning and an end. It begins with the first query that holds at least one word and ends when the box holds none. While it is open I remember the tab the user came from, and both clearing and closing can refer to that. This covers both tab problems with a single rule instead of a special case in each method.

For the words, I lowercase the text and split it on any white space, dropping empty pieces. Passing a null separator array to Split means white space in general, so tabs and the full-width blank of East Asian input count too, which matters for a program with a Chinese interface. Each group then keeps the users for whom every word occurs in the same joined, lowercased name that is tested now.

I considered testing each word against NicName and DisplayName separately, which would be stricter about where a word may fall. That would take away matches people can get today: "mLe" currently finds "tomlee" across the join, and so does "tomlee" typed in one go. Keeping the joined name means a query without blanks returns exactly what it returns now. A query with blanks can only gain results, because a name that contains the full text also contains each of its words.

Take NicName "Tom", DisplayName "Lee", and the query "Lee tom". Under the present lines the test is whether "tomlee" contains "lee tom", which is false, so the user is left out. Under the new lines the words are "lee" and "tom", both occur in "tomlee", and the user is listed. The query "tom " fails today for the same reason and becomes the single word "tom", which matches. The query "tom ann" still leaves this user out, because "ann" does not occur and every word is required.

A text made only of blanks needs a decision. At present " " is not empty, so the panel is shown with whichever users have a blank in their names, which is hardly useful. With the split it yields no words, and requiring all of zero words would match everybody. I treat it as cleared, the same as an empty text, and return before any list is built. The empty case therefore no longer refreshes the hidden panel's data; the next real query calls InitData before showing it, so nothing stale reaches the screen.

Now the tabs, with values. Suppose the selected index is 0 and the user types "tom". Today the index goes to 1, and when the box is emptied it is set to 1 again, so the user stays there. With the new state, 0 is remembered when the search opens, the index goes to 1 for the results, and emptying the box puts it back to 0. If the application closes while "tom" is still in the box, the stored value is "0" instead of "1". The stored form is unchanged, still an index written as a string under LasterMainScreen.

The user may also switch tabs by hand in the middle of a search. If they go from the results to index 2 and then clear the box, pulling them back to 0 would be rude, so the remembered tab only applies while the chat tab is the selected one. If they go to 2 and then type more, the results come up again and 2 becomes the tab to return to, as the latest place they chose. A further query while the chat tab is already up must not overwrite the remembered index with 1, which is why that update is conditional. What I cannot tell apart is someone who leaves and comes back to the chat tab by hand without typing; clearing then still returns them to the earlier tab, and I accept that.

I keep an explicit flag for the open search instead of asking the panel whether it is visible. In Windows Forms, reading Visible on a control also takes its parents into account, so a panel on a tab page that is not showing reports false even when it was set to true. That would give the wrong answer exactly when the user has switched away mid-search. The flag also makes a clear with no search open a no-op, so an empty query arriving first neither creates the panel nor moves the tab.

The chat tab's index appears as a bare 1 both where the panel is added to its page and where the tab is selected. The new rule compares against it as well, so I give it a name and use that throughout. The comments describing the joined match, the refresh on an empty query and the stored index all have to follow the new behaviour, and the description at the top of the class should mention the return to the earlier tab.

Callers are not affected in how they use the class. The main form calls Init and Dispose, and neither signature changes; Query is private and keeps the string parameter that the event subscription needs. Splitting and the all-words test come from the base library, so the only import required is System.

A test should pin down the matching first: "lee tom", "tom " and "mLe" all find the user, "tom ann" does not, and blanks alone show no panel. For the tabs it should start on index 0, search, refine the query, clear, and expect 0. It should repeat that with a manual move to 2 before clearing and expect 2. It should also close during a search begun on 0 and expect "0" to be stored, and check that an empty query with no search open leaves the selected tab alone. These need a form with its tab control, so some may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the centre area of the main form. Init gives the tab control its three tab image
  * sets, then creates and initializes the main-function, news and chat handlers in turn, and
- * subscribes to the search box. Query filters the chat list by name and shows the matches in a
- * panel laid over the chat tab. Dispose stores the selected tab index as a setting. Query can only
- * fire after Init has subscribed it.
+ * subscribes to the search box. Query looks up the typed words in the chat list and shows the
+ * matches in a panel laid over the chat tab; clearing the box returns to the tab used before.
+ * Dispose stores the selected tab index as a setting, or that earlier tab while a search is open.
+ * Query can only fire after Init has subscribed it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ALVOFEN.Main.Entity;
@@ -25,6 +27,18 @@
         /// Search result panel, created on the first Query and reused by later searches.
         /// </summary>
         private UcQuery _query;
+        /// <summary>
+        /// Index of the chat tab, the second of the three image sets given in Init.
+        /// </summary>
+        private const int ChatTabIndex = 1;
+        /// <summary>
+        /// True from the first query that holds a word until the search box is cleared.
+        /// </summary>
+        private bool _searching;
+        /// <summary>
+        /// Tab to return to when the search ends, only meaningful while _searching is true.
+        /// </summary>
+        private int _tabBeforeSearch;
 
         [DescriptionAttribute("聊天控件控制器")]
         public ChatHandle ChatHandle
@@ -76,10 +90,17 @@
         }
 
         /// <summary>
-        /// 搜索框：按名称在聊天列表中查找，结果盖在聊天页上；点击结果与双击列表中的用户相同
+        /// 搜索框：按名称在聊天列表中查找（空格分隔的词须全部匹配），结果盖在聊天页上；点击结果与双击列表中的用户相同；清空后返回搜索前的页
         /// </summary>
         private void Query(string data)
         {
+            // Any white space separates words, so a box holding only blanks counts as cleared.
+            string[] words = data.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                EndSearch();
+                return;
+            }
             if (_query == null)
             {
                 _query = new UcQuery() { Dock = System.Windows.Forms.DockStyle.Fill };
@@ -87,29 +108,58 @@
                 // result's EntiyData, which is set below to the ChatListSubItem the match came
                 // from.
                 _query.SubItemClickEvent += (entity) => _Main.ChatControl.DoubleClickSubItem(_Main.ChatControl, new ChatListEventArgs() { SelectSubItem = entity.EntiyData as ChatListSubItem });
-                // TabPages[1] is the chat tab, the second of the three image sets above.
-                _Main.CenterTabControl.TabPages[1].Controls.Add(_query);
+                _Main.CenterTabControl.TabPages[ChatTabIndex].Controls.Add(_query);
             }
             List<UserQueryEntity> groups = new List<UserQueryEntity>();
             foreach (ChatListItem item in _Main.ChatControl.Items)
             {
-                // Matching ignores case and tests nickname and display name joined together.
-                // Example: NicName "Tom" and DisplayName "Lee" give "tomlee", so the query "mLe"
-                // matches across the join.
-                List<UserQueryEntity> users = item.SubItems.FindAll(m => (m.NicName + m.DisplayName).ToLower().Contains(data.ToLower())).ConvertAll(m =>
+                // Matching ignores case and tests nickname and display name joined together. Every
+                // word must occur in the joined name, in any order.
+                // Example: NicName "Tom" and DisplayName "Lee" give "tomlee", so the queries
+                // "lee tom" and "mLe" both match.
+                List<UserQueryEntity> users = item.SubItems.FindAll(m => Array.TrueForAll(words, word => (m.NicName + m.DisplayName).ToLower().Contains(word))).ConvertAll(m =>
                     new UserQueryEntity() { NicName = m.NicName, DisplayName = m.DisplayName, DisplayImage = m.HeadImage, EntiyData = m });
                 // Only groups with at least one match are kept, and each uses the group's text as
                 // its heading.
                 if (users.Count > 0) groups.Add(new UserQueryEntity() { GroupName = item.Text, ListUser = users });
             }
             _query.InitData(groups);
-            // An empty query hides the panel, though its data is still refreshed. Any other query
-            // shows it above the chat list.
-            _query.Visible = data != string.Empty;
+            _query.Visible = true;
             _query.BringToFront();
-            // Switching to the chat tab makes the results visible even when another tab was
-            // selected.
-            _Main.CenterTabControl.SelectedIndex = 1;
+            ShowSearchTab();
+        }
+
+        /// <summary>
+        /// Selects the chat tab, where the results are, and remembers the tab the user came from.
+        /// </summary>
+        private void ShowSearchTab()
+        {
+            // Later queries normally find the chat tab selected already. Only a tab picked by hand
+            // in the meantime replaces the remembered one.
+            int current = _Main.CenterTabControl.SelectedIndex;
+            if (!_searching || current != ChatTabIndex) _tabBeforeSearch = current;
+            _searching = true;
+            _Main.CenterTabControl.SelectedIndex = ChatTabIndex;
+        }
+
+        /// <summary>
+        /// Hides the results and goes back to the earlier tab. Does nothing when no search is open.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (!_searching) return;
+            _query.Visible = false;
+            _Main.CenterTabControl.SelectedIndex = GetTabOutsideSearch();
+            _searching = false;
+        }
+
+        /// <summary>
+        /// The tab the user chose: the remembered one while a search holds the chat tab.
+        /// </summary>
+        private int GetTabOutsideSearch()
+        {
+            int current = _Main.CenterTabControl.SelectedIndex;
+            return _searching && current == ChatTabIndex ? _tabBeforeSearch : current;
         }
 
         /// <summary>
@@ -118,8 +168,9 @@
         [DescriptionAttribute("释放资源")]
         public void Dispose()
         {
-            // The selected tab index is saved as a string under the LasterMainScreen parameter.
-            ALVOFEN.Base.Comm.GParamHelper.UpdateCommParm(ALVOFEN.Base.Comm.EnumCommParam.LasterMainScreen.ToString(), _Main.CenterTabControl.SelectedIndex.ToString());
+            // The tab index is saved as a string under the LasterMainScreen parameter. An open
+            // search does not count as choosing the chat tab.
+            ALVOFEN.Base.Comm.GParamHelper.UpdateCommParm(ALVOFEN.Base.Comm.EnumCommParam.LasterMainScreen.ToString(), GetTabOutsideSearch().ToString());
         }
         #endregion
 
